The style registry fixes its base font while it is being built. Changing the font on the Default controller afterwards leaves every style already made from Default on the old one, so an application cannot offer a text size or font setting without a restart.

Let callers replace the base font at run time, read the current one, and go back to the standard one. All styles made from Default should follow and keep their own size and style adjustments. Property editors keep their separate look. Refuse a missing or unusably small font without changing anything, and let interested code learn when the font has changed.

The constructor assigns ControlStyles.DefaultFont to the Default controller, switches on UseFont, and only then starts making other styles from it. That order is right for building the registry, but it means the font is handed out exactly once. Nothing in the class offers a way to hand it out again.

The cause sits in CreateStyleController. With a source, the new controller comes from Utils.Clone(source), and only the clone is stored under the style. The link back to the parent is gone as soon as the method returns. I take Utils.Clone to produce an independent copy, since derived styles are adjusted after cloning without any sign that the parent should change too. So a later assignment to DefaultStyleController.Appearance.Font changes Default and nothing else.

Suppose the standard font is size 9 and a caller assigns a size 12 font to the Default controller today. Default then shows 12, while Italic, cloned earlier, still carries 9. Description is worse to look at: it reduces the size by 2, so it stays at 7 beside text of 12. With the new method the same size 12 font reaches all three, so Default and Italic both work from 12 and Description comes out at 10.

One tempting way is to build a second registry with another font. That does not fit how the program uses this class. Ui keeps a single static readonly StyleControllers, and GarvanexControlProperties assigns the controller it gets from the indexer straight to its owner's StyleController. Controls therefore hold references to the existing controller objects, and a fresh registry would leave them all behind. Changing the existing controllers in place keeps those references good.

Another way is to keep a written list of styles that should receive the font. The enum is long, and the final loop makes controllers for members that have no settings of their own, so such a list would go stale with the next member. I prefer to record the fact where it arises: when CreateStyleController clones a source that follows the default font, the clone follows it as well. Chains then work without further care, because the parent is already recorded when its child is made.

Default itself has no source, so that rule cannot pick it up. The constructor has to record it by hand, and it has to do so before Italic is created, otherwise Italic would not count as a follower and neither would any other style made from Default before that step. This is the same ordering constraint the constructor already has for the font, so I keep the two steps together and say so in a comment.

DefaultPropertyEditor is the deliberate exception. It is created without a source and never receives the default font today, so it should not suddenly get one because a user picks another text size. With the follower rule this falls out naturally, since a null source records nothing. I extend the comment at that spot, because it is the first place someone would look when wondering why property editors do not grow.

The size and style adjustments need no recalculation. The comment next to Italic says that delta settings adjust the font relative to the base rather than replacing it, so assigning a new base font should leave them in force. There is one difference from the constructor: there the font comes first and the delta second, while here the font arrives on a controller that already has its delta. I expect the library to keep the two apart, but it is the assumption a test ought to confirm first.

UseFont deserves the same care. The constructor sets the font and then sets the option explicitly, and I want exactly that pair of steps for a later change too. A small shared helper does both for one controller, so construction and replacement cannot drift apart. At construction the values assigned are the same as now: ControlStyles.DefaultFont, then UseFont set to true.

A very small font needs a decision, because Description takes 2 off the base. A font of size 2 would leave it at 0, which is no usable font, while size 3 still leaves 1. I compare the font's size plus each follower's delta with zero and refuse the font when the result is zero or less. The check runs over all followers before the first assignment, so a refused font leaves every controller and the readable current font untouched. Reading the deltas from the controllers also means a style with a stronger reduction is covered without a second constant to maintain.

A null font is refused too, with ArgumentNullException, since there is an explicit way back to the standard font and null should not quietly mean the same thing. Passing a font equal to the current one does nothing and raises no event, which spares a settings page that applies all its values from triggering a pointless relayout. The reset reads ControlStyles.DefaultFont again and goes through the same path, so it has no rules of its own.

Font is disposable, so ownership has to be clear. The registry stores the object it is given and shares it among the controllers, and it does not dispose the previous one, because that may be the shared object from ControlStyles or one the caller still uses elsewhere. The documentation on the method tells the caller to keep the font alive for as long as it is the default. Cloning it internally would only move the question to when the copy may be released, while controls may still be painting with it.

Controls that hold one of these controllers probably repaint through the library's own change handling. Code that measures text itself or fixes row heights has no such signal, so I add an event that fires once, after every follower has the new font. A handler can then read any style and find it finished. As the shared registry lives as long as the application, short-lived views should unsubscribe, and the event's description says so. Like other work on controls, the change belongs on the UI thread, and I add no locking.

Tests should pin down that a new registry reports ControlStyles.DefaultFont, that after a change Default, Italic and a style filled in by the final loop carry the new font, and that Description keeps its delta of -2. They should check that the same controller objects come back from the indexer before and after, that DefaultPropertyEditor keeps its font, and that Style.None still gives null. For refusals, a size 2 font should throw and leave the current font and the event silent. Existing callers that only construct the registry or index it need no change.

@@ -5,6 +5,10 @@
  * Default. Each parent is fully set up before any child is made from it, so the order of steps
  * matters. Style.None maps to null, and a final loop gives every remaining enum member a
  * controller made from Default, so the indexer finds every member.
+ *
+ * A later change to Default alone does not reach the controllers cloned from it. The registry
+ * therefore remembers which controllers took their font from Default, directly or through a
+ * chain, and ChangeDefaultFont replaces the font of all of them. Their size and style deltas stay.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +24,10 @@
 
 		private readonly Dictionary<Style, StyleController> _styleControllers = new Dictionary<Style, StyleController>();
 
+		// Default and every controller made from it, directly or through a chain. These are the
+		// controllers that ChangeDefaultFont updates.
+		private readonly List<StyleController> _defaultFontStyleControllers = new List<StyleController>();
+
 		#endregion Fields
 
 		#region C-tors
@@ -32,8 +40,11 @@
 
 			// Default gets its font before any derived style is made from it.
 			DefaultStyleController = CreateStyleController(Style.Default);
-			DefaultStyleController.Appearance.Font = ControlStyles.DefaultFont;
-			DefaultStyleController.Appearance.Options.UseFont = true;
+			DefaultFont = ControlStyles.DefaultFont;
+			ApplyDefaultFont(DefaultStyleController);
+			// Default has no parent to inherit this from, so it is recorded by hand. This must also
+			// happen before any derived style is made, or that style would not follow the font.
+			_defaultFontStyleControllers.Add(DefaultStyleController);
 
 			StyleController italic = CreateStyleController(Style.Italic, DefaultStyleController);
 			// Delta settings adjust the font relative to the base rather than replacing it;
@@ -86,7 +97,7 @@
 			smallDescription.Appearance.Options.UseTextOptions = true;
 
 			// Built without a parent, so it does not get the default font the other explicit
-			// styles start from.
+			// styles start from, and ChangeDefaultFont leaves it as it is.
 			DefaultPropertyEditorStyleController = CreateStyleController(Style.DefaultPropertyEditor);
 
 			// Styles without settings of their own take the default look.
@@ -110,6 +121,12 @@
 
 		public StyleController DefaultPropertyEditorStyleController { get; private set; }
 
+		/// <summary>
+		/// The font that Default and every style made from it start from, before the size and style
+		/// deltas of the single styles.
+		/// </summary>
+		public Font DefaultFont { get; private set; }
+
 		public StyleController this[Style style]
 		{
 			// Never throws for a declared Style member; None yields null.
@@ -118,12 +135,83 @@
 
 		#endregion Properties
 
+		#region Events
+
+		/// <summary>
+		/// Raised once after a new default font has reached every style that follows it.
+		/// Short-lived subscribers should unsubscribe, as the registry usually outlives them.
+		/// </summary>
+		public event System.EventHandler DefaultFontChanged;
+
+		#endregion Events
+
 		#region Methods
+
+		/// <summary>
+		/// Replaces the font of Default and of every style made from it. The controllers stay the
+		/// same objects, so controls that already use them get the new font.
+		/// The font is not copied and must not be disposed while it is the default font.
+		/// </summary>
+		public void ChangeDefaultFont(Font font)
+		{
+			if (font == null)
+			{
+				throw new System.ArgumentNullException("font");
+			}
+
+			if (font.Equals(DefaultFont))
+			{
+				return;
+			}
+
+			// Some styles reduce the size, Description by 2 for example. All of them are checked
+			// before the first font is replaced, so a refused font changes nothing.
+			foreach (StyleController styleController in _defaultFontStyleControllers)
+			{
+				if (font.Size + styleController.Appearance.FontSizeDelta <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException("font", font.Size, "The font is too small for the styles that reduce its size.");
+				}
+			}
+
+			DefaultFont = font;
+			foreach (StyleController styleController in _defaultFontStyleControllers)
+			{
+				ApplyDefaultFont(styleController);
+			}
+
+			System.EventHandler handler = DefaultFontChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the standard font that the registry is built with.
+		/// </summary>
+		public void ResetDefaultFont()
+		{
+			ChangeDefaultFont(ControlStyles.DefaultFont);
+		}
+
+		private void ApplyDefaultFont(StyleController styleController)
+		{
+			styleController.Appearance.Font = DefaultFont;
+			styleController.Appearance.Options.UseFont = true;
+		}
 
 		private StyleController CreateStyleController(Style style, StyleController source = null)
 		{
 			// With no parent, a new StyleController is created instead.
 			StyleController styleController = source != null ? Utils.Clone(source) : new StyleController();
+
+			// A clone of a controller that follows the default font follows it too, so the font
+			// also reaches the end of a longer chain.
+			if (source != null && _defaultFontStyleControllers.Contains(source))
+			{
+				_defaultFontStyleControllers.Add(styleController);
+			}
 
 			// Add throws on a repeated style, so each style can be created only once.
 			_styleControllers.Add(style, styleController);
